On the accesses page, the details pane does not reliably match the selected row. After a reload with an account row selected, it keeps whatever it showed before. It also keeps old data when the last access is gone or a placeholder row is clicked. The selection itself can land on a different entry when rows above it have come or gone.

Please keep the same entry selected across reloads while it still exists. For an account row, show the account's name, number, type and customer ID above its access data. Leave the pane empty when there is nothing to show.

The page is a two-level grid of accesses and their accounts, with a details grid beside it. The comment at the top of the file states the keying: an access row carries its positive bank ID as data value, an account row carries its negated account ID. Everything that resolves a row back to its object depends on that value, and the details pane is where the distinction gets lost.

At the end of a reload, zeigeDaten takes SelectedRows[0], stores it in a local called BankID and hands it to zeigeDetails. That name is right only for access rows. For an account row the value is a negated account ID, so the lookup through clsDb.SucheBankByID asks for a bank with a negative ID. It should find nothing, and the present comment says what follows: the details grid is left as it was.

Take access 7 with account 12. With the account row selected, a reload passes -12 to zeigeDetails. No bank should have that ID, so the pane goes on showing what the previous call wrote, including values the reload was meant to refresh. With the new code, -12 goes to GetRowDataAsObject first, which returns the account's object with BankID 7 and KontoID 12. The pane then shows account 12 followed by access 7.

The click handler does not have this fault, because it resolves the object and passes obj.BankID. It loses information in another way: every account under an access produces the same pane, so clicking from one account to the next changes nothing. Since the object already knows its KontoID, I can pass the whole object and let zeigeDetails decide what belongs on screen. Both call sites then use the same kind of argument, and a row key can no longer be mistaken for a bank ID.

The selection has a related weakness. zeigeDaten remembers only grdDaten.Row, an index, and restores it if it is still within range. Suppose access 3 sits at index 0 with one account at index 1, and access 7 sits at index 2. If a reload finds a second account for access 3, access 7 moves to index 3. The present lines select index 2, which is now that new account. The user had access 7 selected, and the next toolbar action would be aimed at access 3.

So I also remember the row's data value before the grid is cleared, and after the rebuild I search for it. In the example the value is 7, it is found at index 3, and that row is selected. The data value is the right identity here because it comes from the database ID and separates accesses from accounts by sign. Comparing displayed text would be weaker, since nothing guarantees that two accesses have different names.

The old index still matters as a fallback. When the remembered entry has been deleted, the search finds nothing and the existing rule applies unchanged: index 5 in a grid of three rows becomes row 0, and an index still in range is kept. The value 0 means there is nothing to search for. I assume a placeholder row reports 0 as its row data, since it has no object, so a selected placeholder also goes through the index rule.

I read the row data only if the old index lies inside the current row count, because on the first load there may be no rows yet. The read stays after grdDaten.Init, next to the existing read of grdDaten.Row. If Init ever did empty the rows, the range check would leave the value at 0 and the page would behave as it does today.

For an account, zeigeDetails writes four lines first: name, number, product description and customer ID. An empty line separates them from the access data. The customer ID gets the label "Kunden-ID (Konto)", because the access block has a "Kunden-ID" of its own and the two may differ. I considered replacing the access data for account rows, but the pane already shows it on an account click today, and taking it away would be a loss.

The access block itself can stay as it is, because it already writes at a running Row. Its ten reserved rows become Row + 10, which is still 10 for an access and 15 for an account, since the account block moves Row forward by five. If the account record has vanished since the last reload, the account block writes nothing, Row stays 0 and the access is shown alone.

Emptying the pane needs its own handling. At present Init and the row count are touched only when a bank is found, so there is no path that removes old content. I move Init in front of the condition and set the row count to 0 there. When there is no object, or its access cannot be found, the else branch applies that empty grid with SetItemSource. Resetting to 0 also keeps an account's longer list from leaving lines behind when an access is selected next.

Two situations use this path on purpose. When BankDaten has no rows, zeigeDaten now calls zeigeDetails with null, so deleting the last access no longer leaves its address and user ID on screen. A click on a placeholder also passes null, because placeholders have no object. I prefer an empty pane there to the data of whichever entry was clicked before. Whether the grid also raises the click event for its empty area still has to be checked, as that would empty the pane as well.

The change stays inside the page. zeigeDetails is private and both of its call sites move to the new argument. The main window creates the page with new pageZugaenge() and no arguments, and that constructor is not touched. Comments that describe the pane as showing only the access, or as being left alone when nothing is found, have to be corrected along with the code.

A test should pin down the account reload first: with account 12 of access 7 selected, the pane shows the account's four values and then the seven access lines. A second case adds an account to an earlier access and expects the selection to stay on access 7. Others should cover a deleted entry falling back to the index rule, the last access disappearing, a placeholder click emptying the pane, and a switch from an account to an access leaving no account lines behind.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's online banking accesses from the BankDaten table in a two-level grid. Each
  * access row is followed by its accounts from Konten, and a details grid shows the selected
- * access. zeigeDaten rebuilds the grid from scratch. AddBank and AddKonto each append one row and
+ * access or, for an account row, the account followed by its access. zeigeDaten rebuilds the grid
+ * from scratch and selects the same entry again. AddBank and AddKonto each append one row and
  * store a GridDaten object under that row's data value: the positive bank ID for access rows and
  * the negated account ID for account rows. Clicks, the toolbar, the context menus and the dock
  * menu resolve the selected row back to that object and act on its BankID, usually through
@@ -120,9 +121,12 @@
                 // all rows from the database.
                 grdDaten.Init(MibelixGridBase.eModus.debitCredit);
 
-                // The row index is captured before Clear so the selection can be put back
-                // afterwards.
+                // The row index and the row data of the selected entry are captured before Clear so
+                // the selection can be put back afterwards. 0 means that there is no entry to look
+                // for.
                 int iAlteRow = grdDaten.Row;
+                int iAlteID = 0;
+                if(iAlteRow >= 0 && iAlteRow < grdDaten.Rows) iAlteID = grdDaten.GetRowData(iAlteRow);
                 grdDaten.Clear();
                 grdDaten.Rows = 0;
 
@@ -131,6 +135,8 @@
                 if(rs.EOF) {
                     mbDaten = false;
                     grdDaten.SetItemSource(false);
+                    // The details of an access that no longer exists must not stay visible.
+                    zeigeDetails(null);
                 } else {
                     mbDaten = true;
 
@@ -169,19 +175,32 @@
                     }
 
                     grdDaten.SetItemSource(false);
-                    // The old row index is restored only while it is still inside the new grid.
-                    // For example, index 5 with only 3 rows now falls back to row 0.
-                    if(iAlteRow < 0 || iAlteRow >= grdDaten.Rows) {
-                        grdDaten.Row = 0;
-                    } else {
-                        grdDaten.Row = iAlteRow;
-                    }
-                    // The first selected row's data value is handed to zeigeDetails so the details
-                    // pane matches the restored selection.
+                    // The entry selected before is searched by its row data, because its index
+                    // shifts when rows above it come or go.
+                    int iNeueRow = -1;
+                    if(iAlteID != 0) {
+                        for(int r = 0;r < grdDaten.Rows;r++) {
+                            if(grdDaten.GetRowData(r) == iAlteID) {
+                                iNeueRow = r;
+                                break;
+                            }
+                        }
+                    }
+                    // If the entry is gone, the old row index is used while it is still inside the
+                    // new grid. For example, index 5 with only 3 rows now falls back to row 0.
+                    if(iNeueRow < 0) {
+                        if(iAlteRow < 0 || iAlteRow >= grdDaten.Rows) iNeueRow = 0;
+                        else iNeueRow = iAlteRow;
+                    }
+                    grdDaten.Row = iNeueRow;
+
+                    // The object of the first selected row is handed to zeigeDetails so the details
+                    // pane matches the restored selection, for access rows and account rows alike.
+                    GridDaten auswahl = null;
                     if(grdDaten.SelectedRows.Count > 0) {
-                        int BankID = grdDaten.SelectedRows[0];
-                        zeigeDetails(BankID);
-                    }
+                        auswahl = grdDaten.GetRowDataAsObject(grdDaten.SelectedRows[0]) as GridDaten;
+                    }
+                    zeigeDetails(auswahl);
                 }
 
                 tbUnten.EnableButton("edit", mbDaten);
@@ -257,12 +276,12 @@
         }
 
         /// <summary>
-        /// ID is the row-data key, so bank rows and account rows resolve to their bank for the
-        /// details pane; placeholders have no object.
+        /// ID is the row-data key, so bank rows and account rows resolve to their object for the
+        /// details pane; placeholders have no object and empty it.
         /// </summary>
         private void grdDaten_GridClicked(int Row, int ID) {
             GridDaten obj = grdDaten.GetRowDataAsObject(ID) as GridDaten;
-            if(obj != null) zeigeDetails(obj.BankID);
+            zeigeDetails(obj);
         }
 
         private void Edit() {
@@ -599,19 +618,53 @@
         #endregion
 
         #region Details
-        private void zeigeDetails(int BankID) {
+        /// <summary>
+        /// Writes the data of one account into the details grid, starting at Row. Afterwards Row
+        /// stands behind an empty separator line.
+        /// </summary>
+        private void zeigeKontoDetails(int KontoID, ref int Row) {
+            RecordSet rs = new RecordSet("SELECT * FROM Konten WHERE ID = " + KontoID.ToString(), User.Db);
+            // An account that no longer exists adds no lines and leaves Row unchanged.
+            if(!rs.EOF) {
+                // Four lines of data and the separator line.
+                grdDetails.Rows = Row + 5;
+
+                grdDetails.SetText(Row, 0, "Kontoname");
+                grdDetails.SetText(Row, 1, rs.GetValue("KontoName"));
+                Row += 1;
+
+                grdDetails.SetText(Row, 0, "Kontonummer");
+                grdDetails.SetText(Row, 1, rs.GetValue("KontoNummer"));
+                Row += 1;
+
+                grdDetails.SetText(Row, 0, "Kontoart");
+                grdDetails.SetText(Row, 1, rs.GetValue("Kontoproduktbezeichnung"));
+                Row += 1;
+
+                grdDetails.SetText(Row, 0, "Kunden-ID (Konto)");
+                grdDetails.SetText(Row, 1, rs.GetValue("KundenID"));
+                Row += 2;
+            }
+            rs.Close();
+        }
+
+        private void zeigeDetails(GridDaten obj) {
             int Row = 0;
             HbMedium Medium;
             HbSecModus Modus;
             RecordSet rs = new RecordSet();
 
-            // If no access exists for the ID, the details grid is left as it was.
-            if(clsDb.SucheBankByID(BankID, rs)) {
-                grdDetails.Init(MibelixGridBase.eModus.querydata);
-
-                // Ten rows are reserved and seven are filled below, so the remaining rows stay
-                // empty.
-                grdDetails.Rows = 10;
+            // The grid is always emptied first, so nothing of the previous entry remains.
+            grdDetails.Init(MibelixGridBase.eModus.querydata);
+            grdDetails.Rows = 0;
+
+            if(obj != null && clsDb.SucheBankByID(obj.BankID, rs)) {
+                // Only account rows have a KontoID. Their data is shown above the access.
+                if(obj.KontoID != 0) zeigeKontoDetails(obj.KontoID, ref Row);
+
+                // Ten rows are reserved for the access and seven are filled below, so the
+                // remaining rows stay empty.
+                grdDetails.Rows = Row + 10;
 
                 Medium = (HbMedium)rs.GetLong("Sicherheitsmedium");
                 Modus = (HbSecModus)rs.GetLong("SicherheitsModus");
@@ -652,6 +705,9 @@
                 // empty.
                 if(s.Length > 1) grdDetails.SetText(Row, 1, s.Substring(0, 1) + "." + s.Substring(1));
 
+                grdDetails.SetItemSource(false);
+            } else {
+                // Without an object or its access the emptied grid is shown.
                 grdDetails.SetItemSource(false);
             }
         }
